The Dashboard typing test waits for the background workflow with an inline polling loop. That loop gives up silently when its time runs out. If the workflow never finishes, the first failure is the border-colour assertion, which makes a stuck run look like a wrong colour. The tests also never check that the workflow runs again after the note panel is closed and the budget is reset. Waiting for background work should report a timeout as a timeout. It should also be easy to reuse, and a new case should show that a second typed budget triggers the workflow again.

Today the typing test sends "type Dashboard Budget 15000", starts a Stopwatch and loops. On each pass it reruns "print NotePanel" and sleeps 50 ms, until the reply contains "captionLabel: Budget Notes" or 10000 ms have passed. When the loop ends it does not record which of the two happened. The next line asserts that the border colour is 0xFF0000, and only after that does the caption check run.

This creates a diagnosis problem. Suppose the workflow never gets as far as showing the panel. The loop runs for about ten seconds and stops. Then Assert.Equal reports an expected value of 16711680 against an actual value of 0. That message says the colour is wrong, when what happened is that nothing arrived in time. A timeout should name itself and say what was being waited for.

The loop also lives inside a single test. I want a second case that types a budget twice, so copying the loop would give two drifting copies of the same timing constants. I will move the wait into a private static helper next to OpenDashboardBudget. It will take a Func<bool> condition, a short description, and an optional timeout that defaults to 10000 ms. It will keep the same 50 ms polling and check the condition one final time. It will then call Assert.True with a message of the form "Timed out after 10000 ms waiting for the Budget Notes panel." Assert.True with a message already belongs to xunit, and Func comes from System, which is already imported. Stopwatch and Thread are already in use, so no new imports are needed.

I am choosing a condition delegate over a helper that only reruns a host command and looks for text. The new case needs to wait on two things together: the host's print output, and the BorderColor property of the interop text box. A text-only helper could not express the border half. A delegate covers both, and the existing caller can still pass a lambda that runs "print NotePanel" and calls Contains.

The existing test keeps every check it has today. After the wait, it still asserts the red border and still runs Assert.Contains on the panel caption. The caption is now checked once more inside the wait. That is redundant but harmless, and it means no check is loosened. The only visible difference is the failure message when the panel never appears. The comment above the wait still states the 10000 ms limit and the 50 ms interval, because both are still true. The header comment says "one test polls the note panel with a timeout". That needs rewording to describe the shared helper and to keep the mention of the test that sleeps.

The new case opens the dashboard and runs the same cycle twice. Each cycle resets the Budget box through WorkflowInvoker and ResetValue, and asserts the border is 0, which the existing comment says resetting guarantees. It then types 15000, expects "ok", waits for both the red border and the caption, asserts the border again, and closes the note panel.

On the second cycle, the border assertion after the reset matters. It shows that the red from the first run has really been cleared. After that, a red border can only come from a fresh workflow run.

I am deliberately not relying on the caption alone for the second wait. I do not know what "print NotePanel" replies once the panel has been closed. If it still shows the old caption, a caption-only wait would return at once and the border check could race the workflow. Waiting on the border being 0xFF0000 as well removes that ambiguity.

There are some edge cases to consider. The helper evaluates the condition once more after the loop, so one that turns true just at the deadline still passes. That is slightly more lenient at the edge than the old loop, whose exit point was never asserted anyway.

The lambda captures the TextBox returned by OpenDashboardBudget. That object is the same interop control the existing test already reads BorderColor from, so reading it repeatedly from the polling loop matches current use. The FormatException half of the first test keeps its 500 ms sleep. There it checks that nothing happens, and polling for an absence would not end any sooner.

@@ -2,8 +2,9 @@
  * Checks the Dashboard form and the panes around it by driving the Access host.
  * OpenDashboardBudget opens the form from the ribbon and returns its Budget text box. Tests then
  * type into it, click around the form, or inspect it through the host's print command. The stored
- * workflow runs in the background, so one test polls the note panel with a timeout and another
- * sleeps before checking. Other tests cover the permissions form, the pane buttons, report
+ * workflow runs in the background, so the typing tests wait for it through WaitUntil, which polls
+ * with a timeout and names what it waited for when it gives up, and one test sleeps before
+ * checking that nothing ran. Other tests cover the permissions form, the pane buttons, report
  * filters, and the SQL pane's row navigation and layouts, which need the Sql fixture started
  * first.
  */
@@ -31,6 +32,19 @@
             return (TextBox)ThisDatabase.AllForms["Dashboard"].Controls("Budget");
         }
 
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the timeout passes, then fails with a
+        /// message naming what was awaited, so a stuck background run is reported as a timeout
+        /// rather than by whichever assertion happens to come next.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what, int timeoutMilliseconds = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMilliseconds)
+                Thread.Sleep(50);
+            Assert.True(condition(), $"Timed out after {timeoutMilliseconds} ms waiting for {what}.");
+        }
+
         [Fact]
         public void TypingABudgetRunsTheStoredWorkflowAndAWordFailsBeforeIt()
         {
@@ -39,11 +53,9 @@
             WorkflowInvoker.Invoke(new ResetValue { ArgFormName = "Dashboard", ArgTextBoxName = "Budget" });
 
             // The host accepts the value at once, and the workflow then runs in the background.
-            // The loop waits up to 10000 ms, polling every 50 ms, for the note panel's caption.
+            // The wait gives it up to 10000 ms, polling every 50 ms, to show the note panel's caption.
             Assert.Equal("ok", Access.Run("type Dashboard Budget 15000"));
-            var watch = Stopwatch.StartNew();
-            while (!Access.Run("print NotePanel").Contains("captionLabel: Budget Notes") && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
+            WaitUntil(() => Access.Run("print NotePanel").Contains("captionLabel: Budget Notes"), "the Budget Notes panel");
             Assert.Equal(0xFF0000, budget.BorderColor);
             Assert.Contains("captionLabel: Budget Notes", Access.Run("print NotePanel"));
             Access.Run("close NotePanel");
@@ -55,6 +67,26 @@
             Assert.StartsWith("error: FormatException", Access.Run("type Dashboard Budget many"));
             Thread.Sleep(500);
             Assert.Equal(0, budget.BorderColor);
+        }
+
+        [Fact]
+        public void TypingABudgetAgainAfterClosingTheNotesRunsTheWorkflowAgain()
+        {
+            TextBox budget = OpenDashboardBudget();
+
+            // Each typed value starts its own background run. The reset clears the border to 0
+            // before every typing, so the red border on the second pass can only come from a new
+            // run; waiting on the border as well as the caption keeps a stale panel from passing.
+            for (int run = 0; run < 2; run++)
+            {
+                WorkflowInvoker.Invoke(new ResetValue { ArgFormName = "Dashboard", ArgTextBoxName = "Budget" });
+                Assert.Equal(0, budget.BorderColor);
+                Assert.Equal("ok", Access.Run("type Dashboard Budget 15000"));
+                WaitUntil(() => budget.BorderColor == 0xFF0000
+                    && Access.Run("print NotePanel").Contains("captionLabel: Budget Notes"), "run " + run + " of the budget workflow");
+                Assert.Equal(0xFF0000, budget.BorderColor);
+                Access.Run("close NotePanel");
+            }
         }
 
         [Fact]
